When a check comes back with an empty style instruction, callers cannot tell why. The check may never carry an instruction, or it may carry one that is blank for this particular row. The helper gives an empty string in both cases, and it can only be asked with the results arrays and a row in hand. Let callers ask, from the check alone, whether its results have a place for a style instruction, so that the UI can decide whether to offer one at all. The text returned for every check must stay exactly as it is today.

GetCheckStyleInstructions does two jobs at once. It knows which column of arrStringResults holds the instruction for a given check id, and it reads that cell for the row in pointInFunctionOnScreen. The knowledge of which checks have an instruction exists only as return statements that already contain the read, so nobody can get at it without supplying both arrays and a row.

The result is ambiguous as well. An id that no case names falls out of the switch to String.Empty. Ids 1 and 2 go through CheckArray, which also produces String.Empty when the cell is null or empty. A missing array gives String.Empty too. So an empty string can mean that the check has no instruction, that this row has none, or that the results are not there. The match list code in the task pane and the style tip helper both call this method, and the only thing it gives them is that string.

What I want is a public question that takes only the CheckType and answers yes or no. I call it HasStyleInstructions. Its answer is about the mapping and not about a cell: true means the results of this check have a place for an instruction, and a given row may still be blank. I say so in its summary, because otherwise the name could be read as a promise that text is present.

The quick way would be a second list of ids next to the existing switch. I reject that because the two lists would drift: someone maps a new check to a column, forgets the other list, and the UI hides an instruction that exists. Instead I let the existing case list return a column number from a private GetInstructionColumn, with NoColumn for an id it does not know. Both public methods then rest on the same list. NoColumn is -1, which cannot be confused with a real column index.

Separating the column from the read leaves the differences in how a cell is read, and those must survive. Ids 1 and 2 pass through CheckArray, so they never give null, while the other ids return whatever ElementAtOrDefault gives. I do not want to normalise all of them in passing, since that could change what a caller receives. Ids 44 to 47 take their row from column 5 of arrCountResults instead of using pointInFunctionOnScreen directly. A short switch in GetCheckStyleInstructions keeps these two special cases, and its default branch does the plain read. The present code writes the two-step lookup twice with identical expressions, once for 44 and 45 and once for 46 and 47, so one branch can serve all four.

Ellipses needs care. Its id comes from Ellipses.CheckType.Id and is compared before the switch, so its column 5 wins even if the same number also appears as a case. If I folded it into GetInstructionColumn, an Ellipses id equal to 44, for instance, would get column 5 but would then go through the count-array lookup, which is not what happens now. So the early branch stays where it is. The comparison moves into a small IsEllipses method, and HasStyleInstructions asks it first. Leaving it out there would make the answer depend on whether the Ellipses id happens to be among the cases.

Take id 44 with row 0 and a value of 7 at arrCountResults[0, 5]. Today the switch reads row 7, column 3 of arrStringResults. With the new lines GetInstructionColumn gives 3, the branch for 44 to 47 fetches 7 from the count array, and the same cell [7, 3] is read. HasStyleInstructions is true for that check without touching either array. For id 35 and row 4 the column is again 3, but the default branch reads [4, 3] directly, as the present case does.

Now take id 1 with a null cell at column 2. Today CheckArray turns it into an empty string, and it still does, while HasStyleInstructions says true. For an id that is neither Ellipses nor in the mapping, the text is also empty, through the NoColumn test, but HasStyleInstructions says false. Those are the two situations a caller cannot separate today.

The guard on the arrays stays ahead of everything in GetCheckStyleInstructions, so a null array still gives an empty string before the check's id is read. HasStyleInstructions has no arrays to guard. It reads currentCheck.Id straight away, so it expects a real check, just as the existing method does once both arrays are present. The signature of the existing method does not move, so its callers compile as they are, and adopting the new question is a separate decision for each of them.

A test should pin the text for one id from each column group, a null cell for id 1 against a null cell for an id on the default branch, and the count lookup for all of 44 to 47. For the new method it should cover a mapped id, an unmapped id and the Ellipses check. The most useful assertion is that any check answering false also yields an empty string when the arrays are full of text, because that ties the two public methods together.

@@ -1,7 +1,8 @@
 /*
  * Maps a check, by its numeric id, to the column of the results arrays that holds its style
  * instruction text, and reads that cell with ElementAtOrDefault. Ids without a mapping, and a null
- * array, give an empty string.
+ * array, give an empty string. HasStyleInstructions tells from the check alone whether there is a
+ * mapping.
  */
 using System;
 using TorvoTor.PerfectIt.Core.Checks;
@@ -14,6 +15,19 @@
 {
     public static class StyleInstructionsHelper
     {
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Tells whether the results of a check have a place for a style instruction. The cell of a
+        /// given row can still be empty when this is true.
+        /// </summary>
+        public static bool HasStyleInstructions(CheckType currentCheck)
+        {
+            var checkId = (int)currentCheck.Id;
+
+            return IsEllipses(checkId) || GetInstructionColumn(checkId) != NoColumn;
+        }
+
         public static string GetCheckStyleInstructions(CheckType currentCheck, string[,] arrStringResults, int[,] arrCountResults, int pointInFunctionOnScreen)
         {
             // Both arrays must be present, even for ids that only read the string array.
@@ -26,9 +40,15 @@
 
             // The Ellipses check is tested before the switch, so its column 5 wins even if its id
             // also appears in one of the cases below.
-            if (checkId == (int)Ellipses.CheckType.Id)
+            if (IsEllipses(checkId))
             {
                 return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 5);
+            }
+
+            var column = GetInstructionColumn(checkId);
+            if (column == NoColumn)
+            {
+                return String.Empty;
             }
 
             switch (checkId)
@@ -36,7 +56,27 @@
                 case 1:
                 case 2:
                     // For these two ids, CheckArray turns a null or empty cell into String.Empty.
-                    return CheckArray(arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 2));
+                    return CheckArray(arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, column));
+                case 44:
+                case 45:
+                case 46:
+                case 47:
+                    // Looks up in two steps: column 5 of the count array gives the row to read in
+                    // the string array. For example, a count of 7 returns arrStringResults[7, 3].
+                    return arrStringResults.ElementAtOrDefault(arrCountResults.ElementAtOrDefault(pointInFunctionOnScreen, 5), column);
+                default:
+                    return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, column);
+            }
+        }
+
+        // Maps a check id to its column in the string array, or to NoColumn. The Ellipses check is
+        // not covered here; ask IsEllipses first.
+        private static int GetInstructionColumn(int checkId)
+        {
+            switch (checkId)
+            {
+                case 1:
+                case 2:
                 case 3:
                 case 4:
                 case 6:
@@ -50,25 +90,21 @@
                 case 39:
                 case 42:
                 case 59:
-                    return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 2);
+                    return 2;
                 case 9:
-                    return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 4);
+                    return 4;
                 case 13:
                 case 19:
-                    return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 5);
+                    return 5;
                 case 35:
-                    return arrStringResults.ElementAtOrDefault(pointInFunctionOnScreen, 3);
                 case 44:
                 case 45:
-                    // Looks up in two steps: column 5 of the count array gives the row to read in
-                    // the string array. For example, a count of 7 returns arrStringResults[7, 3].
-                    return arrStringResults.ElementAtOrDefault(arrCountResults.ElementAtOrDefault(pointInFunctionOnScreen, 5), 3);
                 case 46:
                 case 47:
-                    return arrStringResults.ElementAtOrDefault(arrCountResults.ElementAtOrDefault(pointInFunctionOnScreen, 5), 3);
+                    return 3;
             }
 
-            return String.Empty;
+            return NoColumn;
         }
 
         /// <summary>
@@ -87,5 +123,10 @@
             return String.Empty;
 
         }
+
+        private static bool IsEllipses(int checkId)
+        {
+            return checkId == (int)Ellipses.CheckType.Id;
+        }
     }
 }
